The layout group only ever looks at the screen to decide between a vertical and a horizontal layout. A group inside a panel whose shape differs from the screen, such as a tall side panel in a landscape app, gets the wrong axis, and this cannot be configured. Also, when the deciding shape flips, for example on device rotation, the group does not re-lay out unless its own rect happens to change. I want the group to be able to follow its parent's shape as an option, with the screen staying the default. Its layout should refresh whenever the axis it would pick changes.

Today IsVertical is `Screen.height > Screen.width ^ reversed`, and every one of the four pass overrides reads it again. CalculateLayoutInputHorizontal, CalculateLayoutInputVertical, SetLayoutHorizontal and SetLayoutVertical each pass a fresh IsVertical into CalcAlongAxis or SetChildrenAlongAxis. The screen is the only input, so a group living in a panel cannot react to that panel's shape. Take a 1920 by 1080 screen with a 400 by 900 parent panel and reversed false: IsVertical is false ^ false, so the children are laid out in a row even though the panel is tall.

The obvious fix is to let the group choose what it measures. I add a serialized choice between the screen shape and the parent shape. The screen stays the default, so existing scenes deserialize to the same behaviour. A public property lets code switch the source at runtime, and it goes through SetProperty so a change marks the layout dirty like the other layout group settings. With the parent as source, the same example gives 900 > 400, which is true, ^ false, so the group is vertical. When there is no parent RectTransform, for instance a group at the root, it falls back to the screen rather than guessing. As before, equal width and height count as not tall, so a square source gives horizontal unless reversed is set.

Reading the parent makes an existing weakness worse: the axis is decided four times per rebuild. With the screen that was mostly harmless, because the screen does not move during one layout rebuild. A parent, however, can be resized in the middle of one. Its own layout group or fitter sets its height in the vertical control pass, after this group has already run its horizontal passes. The horizontal passes could then lay children out as a row while the vertical passes treat them as a column. So the axis is settled once, at the top of CalculateLayoutInputHorizontal, into a non-serialized field, and all four overrides use that field. It is set before the base call, which keeps the existing comment about the base call gathering the child list true; I only extend that comment. IsVertical stays a live read, and its doc comment now says so, because it can differ from what the last pass used.

The second gap is refreshing. Nothing in the current overrides asks for a rebuild when the screen rotates. If the group's rect is a fixed size rather than stretched, a rotation from 1080 by 1920 to 1920 by 1080 leaves the children in the old vertical arrangement until something unrelated dirties the layout. The same holds for a parent resize that does not touch the group's own rect. I considered hooking OnRectTransformDimensionsChange, but it only fires for the group's own rect, which is exactly the case that already works.

Instead I add an Update that compares the live IsVertical with the axis the last pass settled on and calls SetDirty when they differ, guarded by IsActive. After the rebuild, the settled value matches again and Update does nothing more. Before the first pass, the settled field is false, so a vertical group may ask for one rebuild that would have happened anyway.

In the editor outside play mode, Update only runs if the component executes always. LayoutGroup probably carries that attribute and it is probably inherited, but that still has to be checked. Either way, play mode behaves correctly.

There is one feedback case worth naming in the inspector docs rather than code. If the parent is sized by this very group, say through a ContentSizeFitter on the parent, then flipping to vertical can make the parent tall, which keeps it vertical. The reverse can also happen and oscillate. The parent source is meant for parents sized independently of this group's content.

The swapping subclass needs no change. It reads IsVertical just before calling base.CalculateLayoutInputHorizontal, which settles the same value immediately afterwards. Its swap of child control, expand and fitter settings therefore still lines up with the axis the pass uses, and it inherits the new source option and the dirtying for free. The existing usages that build a plain group by type and fetch the swapping subclass from a parent keep compiling and default to the screen, as today. The header comment at the top of the file currently says the axis comes from the screen shape and that each pass feeds its own choice. Both statements become false, so I rewrite it.

A test should pin down several cases. With the parent source, a 400 by 900 parent under a landscape screen yields IsVertical true, and a root group falls back to the screen. With the screen source, results match the old expression for portrait, landscape and square screens, with and without reversed. After a layout pass, changing the parent's size so the axis flips makes the next Update mark the group dirty. An unchanged shape marks nothing.

@@ -1,8 +1,10 @@
 /*
- * Layout group that picks its axis during each layout pass from the screen shape: vertical in
- * portrait, horizontal in landscape, flipped when reversed is set. Each pass override feeds that
- * choice to CalcAlongAxis or SetChildrenAlongAxis. The subclass also swaps child control, expand
- * and ContentSizeFitter settings between width and height when the orientation changes.
+ * Layout group that picks its axis once at the start of each layout pass from a shape: the screen
+ * by default, or the parent RectTransform when set to follow the parent. Vertical when that shape
+ * is portrait, horizontal when landscape, flipped when reversed is set. All four pass overrides
+ * feed that one choice to CalcAlongAxis or SetChildrenAlongAxis, and the group marks itself dirty
+ * when the choice would flip. The subclass also swaps child control, expand and ContentSizeFitter
+ * settings between width and height when the orientation changes.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -12,34 +14,73 @@
     [AddComponentMenu("Layout/Horizontal And Vertical Layout Group", 152)]
     public class HorizontalAndVerticalLayoutGroup : HorizontalOrVerticalLayoutGroup
     {
+        /// <summary>Which rectangle decides between portrait and landscape.</summary>
+        public enum AxisSource
+        {
+            ScreenShape,
+            ParentShape
+        }
+
         [SerializeField] private bool reversed = false;
+        [SerializeField] private AxisSource axisSource = AxisSource.ScreenShape;
+
+        // The axis settled at the start of the current layout pass; the later passes reuse it.
+        [System.NonSerialized] private bool passVertical = false;
 
         protected HorizontalAndVerticalLayoutGroup() { }
 
         /// <summary>
-        /// The comparison binds tighter than ^, so this is (height &gt; width) XOR reversed; 1080
-        /// by 1920 with reversed false gives true.
+        /// True when the shape named by AxisFollows is taller than wide, XOR reversed; with the
+        /// screen as source, 1080 by 1920 with reversed false gives true. Read live, so it can
+        /// differ from the axis the last layout pass used.
         /// </summary>
-        public bool IsVertical { get { return Screen.height > Screen.width ^ reversed; } }
+        public bool IsVertical { get { return IsTall() ^ reversed; } }
+
+        public AxisSource AxisFollows
+        {
+            get { return axisSource; }
+            set { SetProperty(ref axisSource, value); }
+        }
+
+        private bool IsTall()
+        {
+            if (axisSource == AxisSource.ParentShape)
+            {
+                RectTransform parent = transform.parent as RectTransform;
+                if (parent != null)
+                    return parent.rect.height > parent.rect.width;
+            }
+            return Screen.height > Screen.width;
+        }
+
+        protected virtual void Update()
+        {
+            // A screen rotation or a parent resize need not touch this group's own rect, so
+            // nothing else would rebuild it when the axis flips.
+            if (IsActive() && IsVertical != passVertical)
+                SetDirty();
+        }
 
         public override void CalculateLayoutInputHorizontal()
         {
+            passVertical = IsVertical;
             base.CalculateLayoutInputHorizontal();
             // The base call gathers the child rect list first, and the vertical pass relies on
-            // that list.
-            base.CalcAlongAxis(0, IsVertical);
+            // that list. The axis is settled before it, so all four passes agree even if the
+            // parent is resized between them.
+            base.CalcAlongAxis(0, passVertical);
         }
 
-        public override void CalculateLayoutInputVertical() { base.CalcAlongAxis(1, IsVertical); }
+        public override void CalculateLayoutInputVertical() { base.CalcAlongAxis(1, passVertical); }
 
         public override void SetLayoutHorizontal()
         {
-            SetChildrenAlongAxis(0, IsVertical);
+            SetChildrenAlongAxis(0, passVertical);
         }
 
         public override void SetLayoutVertical()
         {
-            SetChildrenAlongAxis(1, IsVertical);
+            SetChildrenAlongAxis(1, passVertical);
         }
     }
 
